The letters check only covers the top mark box and the address box. Letters in the bottom mark box are never tried with Set bottom mark or Set bottom water mark, so a broken check there could send a bad mark unnoticed. The test should cover those buttons too.

BoxWithLettersSendsNothing runs Get Marks first so that Set top mark is enabled. It then types "abc" into ProbeTopMarkTB and waits for "ProbeTopMarkTB is not a number". After that it puts "x1" in AddressTB for the status poll. At the end it checks that DeviceOutput holds exactly one "request", the one from Get Marks, and that the log has no [STX]. The two bottom mark buttons are never tested with a bad box. SetMarksAreReadBackByGetMarks shows that SetBottomMarkBN and SetBottomWaterMarkBN both take their value from ProbeBottomMarkTB. So a missing number check on either button would let a frame go to the device, and no test would catch it.

I'd rather extend this test than write a new one. Its closing checks already state the rule I need, which is that only the Get Marks request reaches the device. Every extra rejected click has to leave the single "request" count as it is. A separate test would have to repeat the Get Marks setup and those final checks. The "is not a number" text follows the box name, as the two existing messages show, so both bottom buttons should report "ProbeBottomMarkTB is not a number".

The bottom buttons are probably enabled by the same Get Marks reply that enables Set top mark. I assert that they are enabled before clicking them. Otherwise a disabled button would just do nothing and the wait would time out with an unclear failure. I use "0.3x" instead of letters alone, so a number with trailing junk is also rejected and not partly read. Each ClickAndWait clears the log first, so waiting twice for the same message is fine. The comment above Get Marks only talks about Set top mark and has to be updated to cover the other mark buttons.

Today, "0.3x" in ProbeBottomMarkTB is never clicked, so nothing pins it. With the new cases, a bottom mark click that sends a frame anyway would raise the "request" count to two. It might also put [STX] in the log. Either way the existing closing asserts fail.

@@ -157,11 +157,18 @@
         {
             using (Bench bench = new Bench())
             {
-                // Get Marks runs first so that Set top mark is enabled and its number check can be
-                // reached.
+                // Get Marks runs first so that the set mark buttons are enabled and their number
+                // checks can be reached.
                 bench.ClickAndWait("GetMArksBN", "Bottom mark");
+                Assert.True(bench.Get<Button>("SetBottomMarkBN").Enabled);
+                Assert.True(bench.Get<Button>("SetBottomWaterMarkBN").Enabled);
                 bench.SetText("ProbeTopMarkTB", "abc");
                 bench.ClickAndWait("SetTopMarkBN", "ProbeTopMarkTB is not a number");
+                // Both bottom mark buttons read the same box, so a number followed by letters must
+                // stop each of them before anything is sent.
+                bench.SetText("ProbeBottomMarkTB", "0.3x");
+                bench.ClickAndWait("SetBottomMarkBN", "ProbeBottomMarkTB is not a number");
+                bench.ClickAndWait("SetBottomWaterMarkBN", "ProbeBottomMarkTB is not a number");
                 bench.SetText("AddressTB", "x1");
                 bench.ClickAndWait("StatusPollBN", "AddressTB is not a number");
                 Bench.WaitFor(() => false, 300);
